BackgroundController states the same rules in more than one place. The position that brings a background into view is worked out separately when a level spawns and when the component is enabled. The rule that playable themes come before coming-soon themes is spelled out each time a theme is looked up, and the per-frame colour and alpha code repeats its own blend arithmetic. A correction to one copy can easily miss the others and leave the row misaligned or the colours wrong. Each rule should be stated once, with positions, colours, alpha and timing exactly as they are today.

The row position is the first thing that bothers me. The level-spawn handler takes the chosen background's localPosition, zeroes y, negates the parent's position, subtracts the background offset and adds _centreNudge. The enable path does precisely the same sum for the background picked from the player's level. Only one of the two explains why y is zeroed and how the terms cancel, so someone reading the enable path has to rediscover it.

The two copies have to agree. The enable path snaps the transform onto its result, while the level-spawn path hands its result to DelayedSetTarget. If one gained an extra term and the other did not, the same background would rest in two slightly different places depending on how it was reached. That kind of drift is hard to spot, because each path looks right on its own.

The theme lookup has the same weakness in a smaller form. An index below themes.Count reads from the playable collection, and anything above reads _comingSoonThemes at the index less that count. That conditional appears once while the backgrounds are being spawned and twice more in the per-frame code, for fromTheme and toTheme. The spawning order and the colour lookup must follow the same mapping, otherwise a background would be paired with another theme's colour.

The blend arithmetic is the third repetition. The expression (fraction - blendStart) / backgroundThemeThreshold is evaluated once for t and again inside the alpha conditional. Alongside it, a is first set to backgroundAlphaMax and then overwritten unconditionally on the next statement, so that first value never matters. The alpha conditional is also written as a negated less-than, which makes the falling and rising halves harder to tell apart than they need to be.

I want one private method for the position and one for the theme. GetTargetPosition takes a background index and returns the vector, leaving each caller to decide what to do with it: delay it or snap to it. I considered folding the index choice in as well, but the two callers choose differently. One uses the current theme with a fallback to the first background, the other divides the level by ten and wraps. Those are separate rules and should stay where they are.

GetThemeAt reads _levelController.Themes itself instead of taking the collection as a parameter, which keeps call sites down to an index. The cost is that the property is read on every lookup, so twice per frame in the colour code instead of once. It is probably a plain accessor, so I accept that. The spawning code still needs its own themes variable, since it sizes the array from the count. The lookup adds no bounds handling: an index beyond both collections goes to _comingSoonThemes just as it does now.

For the blend, the tempting shortcut is a single if/else that sets both t and a. The present code is subtler than that: t becomes non-zero only when fraction is strictly greater than blendStart, whereas alpha takes its rising half whenever fraction is not less than blendStart. Putting the boundary in the falling half would even divide zero by zero when the threshold is 1 and fraction is 0. So I compute the ratio once as blend and keep both comparisons separate. Computing it ahead of the comparison is harmless, as float division does not throw, and neither conditional picks blend where the present code would not have used the ratio.

Some values make this concrete. Take a threshold of 0.4, alpha minimum 0.4 and maximum 1. A fraction of 0.8 is past blendStart at 0.6, so t is 0.5 and alpha is halfway back up, 0.7; the new lines get a blend of 0.5 and the same two results. With a fraction of 0.3, blend is -0.75 but goes unused: t is 0 and alpha, halfway down, is again 0.7. At the boundary, where fraction equals blendStart, t is 0 and alpha is the minimum both ways.

The position can be checked similarly. With the parent at the origin, a background at (20,5,0) and a nudge of (1,0,0), both present computations give (-19,0,0), and the shared method gives the same because it keeps the terms and their order. The comment holding that example moves with the arithmetic, so it now serves both callers.

A test should pin that a level spawn and an enable which settle on the same background produce the same target, and that the lookup crosses correctly from the last playable theme to the first coming-soon one. For the blend, fractions below, at and above blendStart are worth covering, plus a threshold of 1 with a zero fraction. MainScene.Screens.cs refers to the component only by its type, and since both methods are private and the serialized fields keep their names, nothing there needs to change.

@@ -71,29 +71,46 @@
 		{
 			themeIndex = 0;
 		}
-		Vector3 localPosition = _backgrounds[themeIndex].localPosition;
+		StartCoroutine(DelayedSetTarget(GetTargetPosition(themeIndex)));
+	}
+
+	private void OnOverworldSpawned()
+	{
+		StartCoroutine(DelayedSetTarget(Vector3.zero, 0.1f));
+	}
+
+	/// <summary>
+	/// Waits in unscaled time, so a zero timeScale does not hold the move back; Update does the
+	/// actual motion.
+	/// </summary>
+	private IEnumerator DelayedSetTarget(Vector3 targetPosition, float delay = 0.1f)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		_targetPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// Playable themes come first in the row, then coming-soon themes, so an index past the
+	/// playable ones reads from _comingSoonThemes.
+	/// </summary>
+	private Theme GetThemeAt(int index)
+	{
+		ThemeCollection themes = _levelController.Themes;
+		return (index < themes.Count) ? themes[index] : _comingSoonThemes[index - themes.Count];
+	}
+
+	/// <summary>
+	/// Where this transform has to sit for the background at the given index to be in view.
+	/// </summary>
+	private Vector3 GetTargetPosition(int backgroundIndex)
+	{
+		Vector3 localPosition = _backgrounds[backgroundIndex].localPosition;
 		localPosition.y = 0f;
 		Vector3 position = base.transform.parent.position;
 		// Zeroing y keeps vertical placement unchanged. The target cancels the parent's position
 		// and the background's own offset, then adds _centreNudge: parent at origin, background at
 		// (20,5,0), nudge (1,0,0) gives (-19,0,0).
-		Vector3 targetPosition = -position - localPosition + _centreNudge;
-		StartCoroutine(DelayedSetTarget(targetPosition));
-	}
-
-	private void OnOverworldSpawned()
-	{
-		StartCoroutine(DelayedSetTarget(Vector3.zero, 0.1f));
-	}
-
-	/// <summary>
-	/// Waits in unscaled time, so a zero timeScale does not hold the move back; Update does the
-	/// actual motion.
-	/// </summary>
-	private IEnumerator DelayedSetTarget(Vector3 targetPosition, float delay = 0.1f)
-	{
-		yield return new WaitForSecondsRealtime(delay);
-		_targetPosition = targetPosition;
+		return -position - localPosition + _centreNudge;
 	}
 
 	private void OnDisable()
@@ -123,7 +140,7 @@
 		_backgrounds = new Transform[themes.Count + _comingSoonThemes.Count];
 		for (int i = 0; i < _backgrounds.Length; i++)
 		{
-			Theme theme = ((i < themes.Count) ? themes[i] : _comingSoonThemes[i - themes.Count]);
+			Theme theme = GetThemeAt(i);
 			Transform background = (_backgrounds[i] = UnityEngine.Object.Instantiate(theme.BackgroundPrefab, base.transform, false).transform);
 			// Backgrounds step along _spacing: the third one sits at _offset + 2 * _spacing.
 			background.localPosition = _offset + _spacing * i;
@@ -139,10 +156,7 @@
 			// One background per ten levels, wrapping around: level 37 with five backgrounds gives
 			// 3, level 57 gives 0.
 			int backgroundIndex = level / 10 % _backgrounds.Length;
-			Vector3 localPosition = _backgrounds[backgroundIndex].localPosition;
-			localPosition.y = 0f;
-			Vector3 position = base.transform.parent.position;
-			_targetPosition = -position - localPosition + _centreNudge;
+			_targetPosition = GetTargetPosition(backgroundIndex);
 			// Snaps here instead of gliding, so the menu opens already on the right background.
 			base.transform.localPosition = _targetPosition;
 		}
@@ -166,20 +180,16 @@
 		int toIndex = Mathf.Max(0, Mathf.CeilToInt(step));
 		float blendStart = 1f - backgroundThemeThreshold;
 		float fraction = step % 1f;
-		float t = 0f;
-		// Colour blends only in the last backgroundThemeThreshold of each step: with 0.4,
-		// blendStart is 0.6 and a fraction of 0.8 gives t 0.5.
-		if (fraction > blendStart)
-		{
-			t = (fraction - blendStart) / backgroundThemeThreshold;
-		}
-		float a = backgroundAlphaMax;
+		// Progress through the last backgroundThemeThreshold of each step: with 0.4, blendStart is
+		// 0.6 and a fraction of 0.8 gives 0.5. Only meaningful from blendStart onwards.
+		float blend = (fraction - blendStart) / backgroundThemeThreshold;
+		// Colour holds at the first theme until blendStart is passed.
+		float t = ((fraction > blendStart) ? blend : 0f);
 		// Alpha falls from max to min across 0..blendStart, then rises back to max by 1: fraction
 		// 0.3 with the defaults gives 0.7.
-		a = ((!(fraction < blendStart)) ? Mathf.LerpUnclamped(backgroundAlphaMin, backgroundAlphaMax, (fraction - blendStart) / backgroundThemeThreshold) : Mathf.LerpUnclamped(backgroundAlphaMax, backgroundAlphaMin, fraction / blendStart));
-		ThemeCollection themes = _levelController.Themes;
-		Theme fromTheme = ((fromIndex < themes.Count) ? themes[fromIndex] : _comingSoonThemes[fromIndex - themes.Count]);
-		Theme toTheme = ((toIndex < themes.Count) ? themes[toIndex] : _comingSoonThemes[toIndex - themes.Count]);
+		float a = ((fraction < blendStart) ? Mathf.LerpUnclamped(backgroundAlphaMax, backgroundAlphaMin, fraction / blendStart) : Mathf.LerpUnclamped(backgroundAlphaMin, backgroundAlphaMax, blend));
+		Theme fromTheme = GetThemeAt(fromIndex);
+		Theme toTheme = GetThemeAt(toIndex);
 		Color backgroundColor = Color.LerpUnclamped(fromTheme.BackgroundColor, toTheme.BackgroundColor, t);
 		backgroundColor.a = a;
 		// Eased at five times unscaled frame time, then the same colour goes to the camera and to
